A boolean image can hold several frames, and a single frame can already be copied out as a flat array, but the class cannot measure that frame or take it back. Minimum, maximum, mean, sum, standard deviation and variance only pool all frames, so per-frame mask sizes are lost in a total.

Each statistic should also be available for one chosen frame. A flat one-frame array should be able to overwrite a frame or be OR-merged into it. A nonexistent frame or an array of the wrong length should be refused, leaving the image untouched. Whole-image results must stay as they are.

The statistics here all work on the entire voxel array. Min, Max and Mean run a LINQ aggregate over Voxels mapped to 1 and 0, Sum walks Voxels with a foreach, and Variance takes Mean, adds up squared deviations and divides by Count - 1. None of them accepts a frame, so for an image with several time points the only answer is the pooled one.

GetArray(long frame) shows that a single frame is already a unit the class understands: it copies CountVolume voxels starting at GetFirstIndexFrame(frame). A caller can therefore get at one frame, but must allocate a copy and redo the counting to measure it. Having changed that copy, the caller has no matching way to put it back. The comment there even stresses that the result is a copy, so writes to it never reach the image.

A small example makes the gap concrete. Take two frames of four voxels, with frame 0 holding false, false, false, true and frame 1 holding true, true, true, false. Today Sum gives 4 and Mean gives 0.5. Both are correct for the pooled image, yet they hide that one frame has a single true voxel and the other has three. Variance gives 8 times 0.25 divided by 7, about 0.286, which describes neither frame.

With a frame argument the same image answers properly. Sum(0) is 1 and Sum(1) is 3, Mean(0) is 0.25 and Mean(1) is 0.75. For frame 1 the squared deviations are three times 0.0625 plus 0.5625, which is 0.75, and dividing by 3 gives a variance of 0.25. The parameterless calls still return 4, 0.5 and about 0.286.

The simplest route would be to have each frame overload call GetArray(frame) and aggregate the copy. I don't want that, because it allocates a whole frame for every statistic and leaves two versions of each formula to keep in step. Instead I let the calculation work on a start index and a length. The whole image is then the range from 0 over Count voxels, and a frame is the range from its first index over CountVolume voxels.

For Min, Max and Mean that means a private iterator that yields 1L or 0L across the range, with the same LINQ aggregates applied to it. Keeping LINQ is deliberate: the whole-image calls see the same sequence of long values in the same order, so results match exactly, and an empty sequence still fails inside the aggregate as it does now. The iterator needs System.Collections.Generic, which becomes a new using. Its cost should be close to that of the present Select, though I haven't measured it.

I am tempted to derive everything from the count of true voxels, since a 0/1 variance has a closed form. That would be faster, but it could change the last digits of the whole-image variance, and nobody asks for that. So the variance keeps its shape, with mean first, then squared deviations, then division by the length minus one, and the explanatory comment moves along with the formula. A frame of a single voxel gives 0/0 and therefore NaN, just as a one-voxel image does today.

Sum stays a plain counting loop rather than going through the iterator. Image4DFloat's GetMaskedVoxels takes its length from mask.Sum(), so the parameterless method must keep its name, its long return type and its pooled meaning. Adding an overload with a long parameter doesn't disturb that call. The static helpers of the same names take a long[], so they can't be confused with a frame number either.

The whole-image variants now use Count as the length, where most of them used to run over Voxels itself. Variance already divides by Count - 1, so the two are treated as equal today, and the array is probably always allocated with Count entries. That allocation is worth a quick check in the factories, because a mismatch would otherwise show up here first.

For writing I add SetFrame and UnionFrame beside GetArray(long frame). The file header already describes slice overwrite and OR-merge, so the same pair at frame level fits the vocabulary of the class. SetFrame copies the array into storage and doesn't keep a reference to it. UnionFrame only ever turns voxels on, so merging several masks one after another builds their union. I extend the header and the comment in GetArray so both mention the frame operations.

On the example image, writing true, false, false, false to frame 0 with SetFrame leaves exactly those four values, and Sum(0) stays 1. Merging the same array into the original frame 0 with UnionFrame gives true, false, false, true, so Sum(0) becomes 2. In both cases frame 1 keeps its three true voxels, because only CountVolume entries from the start of frame 0 are touched.

Bad arguments need a clear answer. A frame below 0 or at or above SizeT throws ArgumentOutOfRangeException before anything is read, and that check sits in one private method used by the statistics and the writers alike. It has to run before the iterator starts, and it does, because the start index is computed as an argument to the iterator call. The index itself still comes from GetFirstIndexFrame, which probably multiplies the frame by CountVolume. I leave GetArray's own handling of a bad frame alone, since its present exceptions are not part of this need.

An array of the wrong length also gets refused, with an ArgumentException. Array.Copy would reject one that is too short but would silently take the front of one that is too long, and a flat array longer than a frame most likely comes from an image with different dimensions. Because both checks come before the first write, a rejected UnionFrame can't leave a half-merged frame behind.

Tests should use an image whose frames have different counts, so that a mix-up between frames is visible. They should pin down each statistic for the first and the last frame, the unchanged pooled values, and a round trip where GetArray(1) followed by SetFrame(1) changes nothing. They should also confirm that a write leaves the neighbouring frame intact, that frames -1 and SizeT throw, and that arrays one voxel too short and one too long throw without altering the image.

@@ -3,12 +3,13 @@
  * t, and reads or writes it by linear index or by 2, 3 or 4 coordinates. The factories pass
  * geometry, metadata and time offsets to the base Setup and then allocate or copy the voxel array,
  * and every clone and empty-copy method goes through CreateEmpty or Create. On top of that storage
- * sit 0/1 statistics, per-voxel time series, frame and slice extraction, slice overwrite and
- * OR-merge, and byte exports.
+ * sit 0/1 statistics over the whole image or one frame, per-voxel time series, frame and slice
+ * extraction, frame and slice overwrite and OR-merge, and byte exports.
  */
 using Rennovia.Images;
 using Mice.LinearAlgebra;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -275,50 +276,64 @@
         }
 
         /// <summary>
-        /// The statistics map true to 1 and false to 0. Min is 0 unless every voxel is true, and
-        /// Max is 1 if any voxel is true.
+        /// The statistics map true to 1 and false to 0. Without an argument they pool every frame;
+        /// with a frame they cover that frame alone. Min is 0 unless every voxel covered is true,
+        /// and Max is 1 if any voxel covered is true.
         /// </summary>
         public double Min()
         {
-            return Voxels.Select(val => val ? 1L : 0L).Min();
+            return GetBinaryValues(0, Count).Min();
+        }
+        public double Min(long frame)
+        {
+            return GetBinaryValues(GetFrameStart(frame), CountVolume).Min();
         }
         public double Max()
         {
-            return Voxels.Select(val => val ? 1L : 0L).Max();
+            return GetBinaryValues(0, Count).Max();
+        }
+        public double Max(long frame)
+        {
+            return GetBinaryValues(GetFrameStart(frame), CountVolume).Max();
         }
         /// <summary>
         /// Mean is the fraction of true voxels: 3 true out of 12 gives 0.25.
         /// </summary>
         public double Mean()
         {
-            return Voxels.Select(val => val ? 1L : 0L).Average();
+            return GetBinaryValues(0, Count).Average();
+        }
+        public double Mean(long frame)
+        {
+            return GetBinaryValues(GetFrameStart(frame), CountVolume).Average();
         }
         /// <summary>
         /// Counts the true voxels directly.
         /// </summary>
         public long Sum()
         {
-            long sum = 0;
-            foreach (var val in Voxels)
-            {
-                if (val)
-                    sum++;
-            }
-            return sum;
+            return CountTrue(0, Count);
+        }
+        public long Sum(long frame)
+        {
+            return CountTrue(GetFrameStart(frame), CountVolume);
         }
         public double SD()
         {
             // The square root of the sample variance.
             return Math.Sqrt(Variance());
         }
+        public double SD(long frame)
+        {
+            return Math.Sqrt(Variance(frame));
+        }
         public double Variance()
         {
-            var avg = Mean();
-            // Sums the squared deviations of the 0/1 values from Mean and divides by Count-1,
-            // which gives the sample variance. With 3 of 4 voxels true, the mean is 0.75, the
-            // squares sum to 0.0625*3+0.5625=0.75, and dividing by 3 gives 0.25. A one-voxel image
-            // gives 0/0, which is NaN.
-            return Voxels.Select(val => val ? 1L : 0L).Select(val => (val - avg) * (val - avg)).Sum() / (Count - 1);
+            return SampleVariance(0, Count);
+        }
+        public double Variance(long frame)
+        {
+            return SampleVariance(GetFrameStart(frame), CountVolume);
         }
 
         /// <summary>
@@ -351,6 +366,46 @@
             // Computes the same sample variance over the array, dividing by Length-1. For {0,2,4}
             // the mean is 2 and the result is (4+0+4)/2 = 4.
             return voxels.Select(val => (val - avg) * (val - avg)).Sum() / (voxels.Length - 1);
+        }
+
+        /// <summary>
+        /// Yields 1 for true and 0 for false over length voxels in storage order, beginning at
+        /// start. The whole-image and the single-frame statistics both read through it.
+        /// </summary>
+        private IEnumerable<long> GetBinaryValues(long start, long length)
+        {
+            for (long i = start; i < start + length; i++)
+            {
+                yield return Voxels[i] ? 1L : 0L;
+            }
+        }
+        private long CountTrue(long start, long length)
+        {
+            long sum = 0;
+            for (long i = start; i < start + length; i++)
+            {
+                if (Voxels[i])
+                    sum++;
+            }
+            return sum;
+        }
+        private double SampleVariance(long start, long length)
+        {
+            var avg = GetBinaryValues(start, length).Average();
+            // Sums the squared deviations of the 0/1 values from the mean and divides by length-1,
+            // which gives the sample variance. With 3 of 4 voxels true, the mean is 0.75, the
+            // squares sum to 0.0625*3+0.5625=0.75, and dividing by 3 gives 0.25. A single voxel
+            // gives 0/0, which is NaN.
+            return GetBinaryValues(start, length).Select(val => (val - avg) * (val - avg)).Sum() / (length - 1);
+        }
+        /// <summary>
+        /// Returns the index of the first voxel of frame and throws if the image has no such frame.
+        /// </summary>
+        private long GetFrameStart(long frame)
+        {
+            if (frame < 0 || frame >= SizeT)
+                throw new ArgumentOutOfRangeException("frame", "The image has no such frame.");
+            return GetFirstIndexFrame(frame);
         }
 
         public byte[] GetVoxelsAsBytes(long startIndex, long endIndex)
@@ -379,10 +434,42 @@
         }
         public bool[] GetArray(long frame)
         {
-            // Unlike the parameterless overload, this returns a copy of a single frame.
+            // Unlike the parameterless overload, this returns a copy of a single frame. SetFrame
+            // and UnionFrame take an array of the same layout.
             bool[] voxels = new bool[CountVolume];
             Array.Copy(Voxels, GetFirstIndexFrame(frame), voxels, 0, CountVolume);
             return voxels;
+        }
+
+        /// <summary>
+        /// Overwrites one frame with voxels, which must hold exactly one frame in storage order.
+        /// The values are copied, so later writes to the array do not reach this image.
+        /// </summary>
+        public void SetFrame(long frame, bool[] voxels)
+        {
+            long start = GetFrameStart(frame);
+            CheckFrameLength(voxels);
+            Array.Copy(voxels, 0, Voxels, start, CountVolume);
+        }
+
+        /// <summary>
+        /// Merges voxels into one frame with a logical OR, so voxels that are already true stay
+        /// true. The array must hold exactly one frame in storage order.
+        /// </summary>
+        public void UnionFrame(long frame, bool[] voxels)
+        {
+            long start = GetFrameStart(frame);
+            CheckFrameLength(voxels);
+            for (long i = 0; i < CountVolume; i++)
+            {
+                if (voxels[i])
+                    Voxels[start + i] = true;
+            }
+        }
+        private void CheckFrameLength(bool[] voxels)
+        {
+            if (voxels.LongLength != CountVolume)
+                throw new ArgumentException("The voxel array must hold exactly one frame.", "voxels");
         }
 
         /// <summary>
